The lobby "Other" menu lets each entry name the row layout it wants through button_item_name, but only item_01 is honoured. Any other name silently falls back to item_00, so a prefab carrying item_02 or later rows cannot use them, and those rows stay on screen as stray placeholders.

Let entries pick any numbered item_ row sitting beside the two existing ones, and keep all such rows hidden as templates. Entries with an empty or unknown name must still get item_00, both current rows stay required, and the request count stays exclusive to item_01. New layouts should then need only prefab and menu data.

The menu is built by cloning a template row for each entry. The choice of template is a single conditional: if button_item_name is empty, or differs from the name of item01, the entry gets item00; otherwise it gets item01. So a free-form string field in the menu data really works as a yes/no switch. Nothing tells whoever writes the data that "item_02" is treated exactly like an empty value.

The hiding step has the same limit. It deactivates item00 and item01 by hand and nothing else. If somebody adds a third row to the prefab, it is never cloned, and these lines never hide it either, so an active row would sit in the menu showing whatever placeholder content it was authored with. Both symptoms have one cause: the set of templates is written into the code as two variables, when it should be read from the prefab.

Take an entry whose button_item_name is "item_02", in a prefab that has an item_02 row. Today the comparison "item_02" != "item_01" is true, so item00 is cloned and the real item_02 row is left as it was. With the new lookup, "item_02" is found among the collected rows, that row is cloned for the entry, and the original is deactivated along with the others. For an entry naming "item_07" with no such row, both versions clone item00.

The smallest alternative would be a third variable and a longer conditional. That only moves the limit by one and needs code again for the next layout. Another option is to call Find with button_item_name at the moment each entry is processed. That is short, but it would accept any child of the prefab, including decorations or containers, and it runs after cloning has begun. Clones are named after element.name and probably end up beside their template, so a late search could hit a finished row. It also gives no list of rows to hide. Collecting the templates once, before anything is cloned, avoids all of that.

I need a rule for what counts as a template. The existing names are item_00 and item_01, so I take the prefix item_ followed by digits only. A plain prefix test would be too greedy: a child called item_bg could be a background, and hiding it would be a visible regression. With the digits rule, item_bg and a bare item_ are ignored, while item_02 and item_10 qualify. The comparison is ordinal, because these are identifiers and the device language should have no say in them.

Only direct children of newpref are considered. That matches where the two known rows are found, and it keeps new rows at the same level as the existing ones, which probably matters for where the clones land and for the grid laying them out. A row nested deeper, for instance inside another template, is not a layout of its own and should not be collected or deactivated separately.

If two children share a name, the first one wins. Transform.Find also returns the first match, so the entry for item_01 in the collection is the same object as item01. That matters for the branch that binds the count: I compare the chosen template with item01 directly, and the two must agree. The present check compares names, which works while there are only two candidates; comparing the object itself says more plainly what is meant, and it gives the same answer for both existing rows.

The request count is worth a deliberate decision. It would be possible to bind it on any template that happens to have a notice label, but a new layout may use its label for something else, and the bound parameter is specifically the friend request number. So the branch stays tied to item01, and a row built from item_02 gets only the generic treatment of every clone. If a later layout needs its own live value, that is a separate decision with its own parameter.

The fallback stays quiet. I considered warning when a name matches no template, but existing menu data may already hold such names and work acceptably with the default row, so a new message for each of them would be a change nobody asked for. An empty or null name has to be tested before the lookup, since a dictionary refuses a null key; the current conditional already tests emptiness first, and the helper keeps that order. Matching stays exact, so "ITEM_01" still gives item00.

Lobby_Other keeps its menus as a list of LobbyOtherMenuItem, and that type and its item field are untouched, so readers of the list keep working and still reach the entry behind each row. The one thing a prefab author can notice without changing data is that an extra numbered row which used to show is now hidden. That is intended, as it is now a template. I still have to check that no shipped prefab relies on such a row as static content. The comment at the top of the file speaks of both templates being hidden, so it has to describe the wider rule.

A test should use a prefab with item_00, item_01, item_02 and item_bg, and entries naming nothing, "item_01", "item_02" and "item_07". The four entries should be cloned from item_00, item_01, item_02 and item_00 in that order, with the count bound only on the second. All three numbered rows should be inactive afterwards, and item_bg should keep its state. A second case with only the two original rows should give the same choices as the present conditional, which guards existing menus.

@@ -1,6 +1,9 @@
 /*
  * Builds the lobby "Other" menu. PostAction needs both template rows, item_00 and item_01, and
- * stops with a warning if either is missing. It sets the character icon and hides both templates.
+ * stops with a warning if either is missing. The prefab may hold further numbered rows beside
+ * them (item_02, item_03, ...). A menu entry picks its row with button_item_name, and item_00 is
+ * used when that is empty or names no row. PostAction sets the character icon and hides every
+ * template.
  * A Timer then waits for the LobbyOtherMenus data and runs repositionAction, which clones a
  * template for each eligible menu entry, fills it in and repositions the grid. Each clone gets a
  * LobbyOtherMenuItem and is registered in Lobby_Other.menus.
@@ -8,11 +11,54 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
 public class VALVORIAOtherMenu : VALVORIADefault
 {
+	// A template row is named with this prefix followed by its number.
+	private const string TEMPLATE_PREFIX = "item_";
+
+	/// <summary>
+	/// Collects the template rows among the direct children of root, keyed by name. When rows
+	/// share a name the first one is kept, the same one Transform.Find returns.
+	/// </summary>
+	private static Dictionary<string, Transform> CollectTemplates(Transform root)
+	{
+		var templates = new Dictionary<string, Transform>();
+		foreach (Transform child in root)
+		{
+			if (!IsTemplateName(child.name)) continue;
+			if (templates.ContainsKey(child.name)) continue;
+			templates.Add(child.name, child);
+		}
+		return templates;
+	}
+
+	// Only digits may follow the prefix, so children such as "item_bg" are left alone.
+	private static bool IsTemplateName(string rowName)
+	{
+		if (!rowName.StartsWith(TEMPLATE_PREFIX, StringComparison.Ordinal)) return false;
+		if (rowName.Length == TEMPLATE_PREFIX.Length) return false;
+		for (int i = TEMPLATE_PREFIX.Length; i < rowName.Length; i++)
+		{
+			if (rowName[i] < '0' || rowName[i] > '9') return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the template with the requested name, or fallback when the name is empty or
+	/// matches no template.
+	/// </summary>
+	private static Transform SelectTemplate(Dictionary<string, Transform> templates, string requested, Transform fallback)
+	{
+		Transform found;
+		if (!String.IsNullOrEmpty(requested) && templates.TryGetValue(requested, out found)) return found;
+		return fallback;
+	}
+
 	public override void PostAction() {
 		base.PostAction();
 
@@ -23,6 +69,9 @@
 			Debug.LogWarning("missing menu item @ item00: {0} // item01: {1}", item00, item01);
 			return;
 		}
+
+		// Collected before any row is cloned, so a clone is never taken for a template.
+		Dictionary<string, Transform> templates = CollectTemplates(newpref.transform);
 
 		Transform character = parent_transform.Find("chara");
 		if (character != null)
@@ -51,12 +100,12 @@
 					if (String.IsNullOrEmpty(element.name)) continue;
 					if (element.pc_only) continue;
 			
-					// item01 is chosen only when button_item_name is non-empty and equals item01's
-					// name. Every other entry uses item00.
-					Func<Transform> selected = () => String.IsNullOrEmpty(item.Value.button_item_name) || item.Value.button_item_name != item01.name ? item00 : item01;
-					GameObject pref_obj = FactoryPrefab.Create(selected().gameObject, element.name);
+					// button_item_name picks the template row by its exact name. Entries that
+					// leave it empty or name an unknown row use item00.
+					Transform template = SelectTemplate(templates, element.button_item_name, item00);
+					GameObject pref_obj = FactoryPrefab.Create(template.gameObject, element.name);
 
-					if (selected().name == item01.name)
+					if (template == item01)
 					{
 						// The item01 variant renames its notice label and binds it to the
 						// user-profile parameter, so it shows a count.
@@ -87,8 +136,11 @@
 				parent_transform.GetComponentInChildren<UIScrollView>().UpdatePosition();
 			};
 
-        item00.gameObject.SetActive(false);
-        item01.gameObject.SetActive(false);
+		// Templates are only cloned, never shown themselves. item00 and item01 are among them.
+		foreach (Transform row in templates.Values)
+		{
+			row.gameObject.SetActive(false);
+		}
 
 		// The condition reports true while the menu data is missing or not yet loaded. It is
 		// checked every 0.01 seconds, and repositionAction is the callback.
